The window search in ControlLineProfileCorrection does not cover the search range it is given. Its window count leaves out the last window that fits, so a range exactly one window wide searches nothing and the strip fails with "could not find any gaussian peaks". A range that reaches past the trimmed profile, or starts below zero, makes windows read outside the profile and crash with an index error. A zero or negative step or division value misbehaves too.

The search should try every window that fits between the limits, clipped to the trimmed profile. If no window fits, it should return the trimmed profile with Success false and a clear message. A step or division value of zero or less should raise a configuration error.

ControlLineProfileCorrection cuts `trim` points from each end to get profile2 and inverts it into invProfile. It then slides windows of `windowSize = n2 / div` points across it, `step` apart, starting at `searchLimits[0]`. The number of windows is `(searchLimits[1] - searchLimits[0] - windowSize) / step`. Each window is fitted with FitGaussian, and the accepted fit with the largest amplitude gives the peak position.

The window count is one short. The comment above it shows this itself: with n2 = 100, div = 5, searchLimits {10, 70} and step 5, it gives (60 - 20) / 5 = 8 windows starting at 10, 15, ..., 45. The last of those covers 45 to 64. A window starting at 50 would end exactly at 70 and still lie inside the limits, but it is never tried. The worst case is a range exactly one window wide, say {40, 60} with windowSize 20. The count is then 0 / 5 = 0, the loop never runs, peakCandidates is 0, and the method prints "Could not find any gaussian peaks" and returns Success false without fitting anything. The number of windows that fit is (span - windowSize) / step + 1 whenever span is at least windowSize, so the formula lacks the "+ 1".

The second problem is bounds. The loop comment says windows must stay inside invProfile, so `searchLimits[0] + (nWindows - 1) * step + windowSize` may not exceed n2. Nothing checks this. searchLimits comes from the strip model and is relative to the cropped profile. If the model was written for a different crop, or trim is large, the range can run past n2. Take n2 = 100 and searchLimits {60, 110}, with windowSize 20 and step 5. The old count is (50 - 20) / 5 = 6, with windows starting at 60, 65, ..., 85. The window at 85 copies invProfile[85] to invProfile[104] and throws IndexOutOfRangeException at index 100. A negative lower limit such as {-10, 50} fails on the very first read. Once I add the missing window, a range reaching past n2 would still read past the end, so the count fix and the bounds fix have to come together.

I will clip the range to profile2 in two locals: `searchStart = Math.Max(0, searchLimits[0])` and `searchEnd = Math.Min(n2, searchLimits[1])`. I will not write the clipped values back into the array, because it belongs to the model and is probably shared by every later call for that strip. Every place that now uses `searchLimits[0]` as the window origin must use searchStart instead. There are four such places: windowStart, windowEnd, peakTemp, and the final `peak` recomputed from mostLikelyIndex. If any of them kept the unclipped value, a negative lower limit would move the peak by the amount that was clipped away.

Why clip instead of rejecting an out-of-range configuration? The part of the range inside profile2 is still a meaningful place to look for the control line. The later correction already limits the shift to ±trim, so a peak found near the edge cannot push the re-cut outside the original profile. Throwing would turn a partly usable configuration into a hard failure for every image of that strip. Clipping keeps the method's usual behaviour: search what can be searched and report Success false if nothing is found.

The count becomes `(searchEnd - searchStart - windowSize) / step + 1`. It is only computed when windowSize is positive and the clipped span is at least windowSize; otherwise it stays 0. With the comment's example this gives (60 - 20) / 5 + 1 = 9 windows, starting at 10 through 50, and the last ends at 70. With {40, 60} it gives one window at 40. With {60, 110} clipped to {60, 100} it gives (40 - 20) / 5 + 1 = 5 windows, starting at 60 through 80, and the last ends at exactly 100. In general the last window ends at searchStart + (nWindows - 1) * step + windowSize. That is at most searchEnd, which is at most n2, so every index read stays inside invProfile.

The windowSize > 0 condition matters when div is larger than n2. Integer division then makes windowSize 0, and the old code would call FitGaussian on empty windows. That allocates zero-length buffers and hands the native fitter no points, which is probably undefined on its side. In managed code the mean would be NaN. Treating this as "no window fits" is more honest.

When no window fits, I will return early with the trimmed profile, Success false, and the message "Gaussian Control peak - Search region is smaller than one window". This matches what the method already does when no candidate passes the filter. Only the console text differs from before, so the cause is easier to tell apart when reading logs. I considered letting such a region fall through to the existing "Could not find any gaussian peaks" return. But that message suggests the fits ran and were rejected, which is misleading.

step and div both appear as divisors. Today a zero in either throws a bare DivideByZeroException. A negative step is worse: with a negative span-minus-window it can produce a positive count and walk windows backwards out of the array. The updated formula also divides by step, so I need step > 0 for the bounds argument to hold. Both are configuration errors rather than per-image failures, so I will throw EvrimexCoreException before the search. That follows how the method already treats an oversized trim. The exception type for these cases changes from DivideByZeroException to EvrimexCoreException, which a caller catching the library's own exception type will notice.

Other things stay as they are. The candidate filter, the rule that the largest amplitude wins, the ±trim clamp and the truncating re-cut are untouched. FitGaussian keeps its signature and locking. The non-"window" branch still throws NotSupportedException.

There is one behaviour change for correct configurations: the extra last window. Whenever the range is at least one window wide, as in the comment's example, the search now tries one more window. If that window holds the largest accepted amplitude, the chosen peak and therefore the correction shift can change. That is intended, because the old code could not see a control line sitting at the upper end of its range.

I also need to fix the comments this makes false. The example comment must say 9 windows from 10 to 50. The loop comment should explain why the bound now holds instead of stating it as a requirement. The method summary should say that the limits are clipped to the trimmed profile and that a search region smaller than one window returns Success false.

For tests, I would pin down several cases. A flat profile with a single dip placed so that only the last window of a {10, 70} range contains it should be found now and was missed before. A range exactly one window wide should produce a successful fit. An upper limit beyond n2 and a negative lower limit should both return a result instead of throwing. div larger than n2 should return Success false with the trimmed profile. step = 0 should raise EvrimexCoreException.

@@ -306,8 +306,10 @@
         /// <summary>
         /// Reads the strip's control-correction settings and trims trim points from each end. It
         /// finds the control peak by windowed Gaussian fits, then re-cuts the original profile
-        /// shifted by the peak's offset from the region centre. On failure it returns the trimmed
-        /// profile with Success false.
+        /// shifted by the peak's offset from the region centre. The search limits are clipped to
+        /// the trimmed profile and every window that fits between them is tried, including the
+        /// one ending at the upper limit. On failure, including a search region smaller than one
+        /// window, it returns the trimmed profile with Success false.
         /// </summary>
         public override ControlLineFittingResult ControlLineProfileCorrection(float[] profile, Model pmfModel, int stripIdx)
         {
@@ -359,20 +361,45 @@
 
 
 
+                if (div <= 0 || step <= 0)
+                {
+                    throw new EvrimexCoreException("Gaussian Control peak - Profile division and search step must be positive");
+                }
+
+                // The search range is clipped to profile2 so every window reads valid indices of
+                // invProfile; searchLimits itself belongs to the model and is left untouched.
+                int searchStart = Math.Max(0, searchLimits[0]);
+                int searchEnd = Math.Min(n2, searchLimits[1]);
+
                 // For example, n2 = 100 and div = 5 give windowSize 20. With searchLimits {10, 70}
-                // and step 5, nWindows = (60 - 20) / 5 = 8, starting at 10, 15, ..., 45.
+                // and step 5, nWindows = (60 - 20) / 5 + 1 = 9, starting at 10, 15, ..., 50, so the
+                // last window ends exactly at 70.
                 int windowSize = n2 / div;
-                int nWindows = (searchLimits[1] - searchLimits[0] - windowSize) / step;
+                int nWindows = 0;
+                if (windowSize > 0 && searchEnd - searchStart >= windowSize)
+                {
+                    nWindows = (searchEnd - searchStart - windowSize) / step + 1;
+                }
+
+                // No window fits between the clipped limits, so the trimmed profile is returned
+                // with Success still false.
+                if (nWindows == 0)
+                {
+                    Console.WriteLine("Gaussian Control peak - Search region is smaller than one window");
+                    res.FittedProfile = profile2;
+                    return res;
+                }
 
 
                 List<GaussianFitResult> peakEstim = new List<GaussianFitResult>();
                 List<int> peakEstimIndex = new List<int>();
                 for (int i = 0; i < nWindows; i++)
                 {
-                    // Window indices must lie inside invProfile, so searchLimits[0] + (nWindows -
-                    // 1) * step + windowSize may not exceed n2.
-                    int windowStart = searchLimits[0] + i * step;
-                    int windowEnd = searchLimits[0] + i * step + windowSize;
+                    // searchEnd is at most n2 and nWindows is chosen so that searchStart +
+                    // (nWindows - 1) * step + windowSize does not exceed searchEnd, so every window
+                    // lies inside invProfile.
+                    int windowStart = searchStart + i * step;
+                    int windowEnd = searchStart + i * step + windowSize;
                     int windowLength = windowEnd - windowStart;
                     double[] windowProf = new double[windowLength];
 
@@ -387,7 +414,7 @@
                     GaussianFitResult res2 = FitGaussian(windowProf, windowLength, true);
                     // The fitted centre is relative to the window start, so the window offset is
                     // added to place it in profile2.
-                    double peakTemp = searchLimits[0] + i * step + res2.Parameters[1];
+                    double peakTemp = searchStart + i * step + res2.Parameters[1];
                     double ampl = Math.Abs(res2.Parameters[3] - res2.Parameters[0]); //offset - amplitude
 
                     //save good candidates
@@ -437,7 +464,7 @@
 
                 // Recomputed from the winning window index, this matches the peakTemp computed for
                 // that window.
-                peak = searchLimits[0] + mostLikelyIndex * step + pickCandidate.Parameters[1];
+                peak = searchStart + mostLikelyIndex * step + pickCandidate.Parameters[1];
 
             }
             else
